The Magnetism, Collectible and EndOfLevel music layers only consult the first CameraFollow, Collectible or LevelEnd that a lookup returns. A level with several collectibles, for example, only brings its layer in if the one that happens to be found first has playTheTrack set. If another collectible asks for the track, the layer stays silent, and which one counts depends on lookup order. These layers should be heard whenever any such object in the scene signals, just as the Movement layer already reacts to any player that is moving.

Today TriggerHolds handles the three type-based triggers Magnetism, Collectible and EndOfLevel in the same way. It calls FindFirstObjectByType for the type. If that returns null, the trigger is false. Otherwise it reads one flag from the returned instance: playTheTrack on CameraFollow or Collectible, ending on LevelEnd. So the whole trigger rests on a single instance, the first one the search hands back.

That holds up only when exactly one such object is active. As soon as a scene has two or more, every other instance is ignored. Collectibles are the obvious case, since a level very probably has more than one, but nothing in this class assumes there is only a single CameraFollow or LevelEnd either. Which instance FindFirstObjectByType returns is not something the level designer controls. The layer's behaviour therefore depends on an arbitrary ordering rather than on what is happening in the scene.

The Movement trigger in the same switch already does the right thing. It gets every PlayerMovement through FindObjectsByType with FindObjectsSortMode.None and returns true as soon as one has a nonzero virtualAxisX. Its comment states the rule: one player is enough, and with none found the layer is silent. That is the behaviour I want for the other three type-based triggers, and it is why I am matching them to Movement rather than changing Movement.

Take a concrete case. Two Collectibles are active, A with playTheTrack false and B with playTheTrack true, and FindFirstObjectByType returns A. Under the present lines the Collectible case yields false, Update sets that layer's volume to 0f, and the layer is inaudible even though B asks for it. Under the new lines the search walks both, finds B, and returns true. If settingMusic is 1, the volume becomes 1f. If the lookup happened to return B first, both old and new give true. The fix only changes the outcomes that were previously down to luck.

I could copy the Movement loop into each of the three cases. That would give four near-identical foreach blocks in one switch, differing only in the type and the flag they read. Instead I want one small generic helper on the class that takes the component type and a predicate. It searches with FindObjectsByType<T>(FindObjectsSortMode.None), which the file already calls that way, and returns true on the first match or false if nothing matches. Constraining T to Component satisfies FindObjectsByType's own constraint and fits every type involved. I refer to Func by its full name, System.Func, rather than adding a using for System, because that using would make the unqualified Object ambiguous against UnityEngine.Object. Each type-based case then becomes one line that names the type and the flag.

Movement is then rewritten to go through the same helper, with its existing comment kept. Its result does not change: the same search, the same test of virtualAxisX against 0, and false when no player is found. It is worth doing because it keeps "any instance is enough" in one place. A future type-based trigger is then unlikely to slip back into the first-found pattern.

I am leaving the name-based triggers alone: Goal, Button, Toggle and ConstantForce. They select one specific object by layer.triggerName through GameObject.Find, so they are meant to follow a single named object, and asking for "any" makes no sense there. The Scene trigger does not look at objects at all. The default branch still returns false.

Several edge cases stay as they are. With no instance of the type active, the old code got null from FindFirstObjectByType and returned false. The helper's loop runs zero times and also returns false. Inactive objects are skipped by both FindFirstObjectByType and FindObjectsByType with their default arguments, so which objects count does not change, only how many of them are consulted. A side effect is that each type-based case now searches once per call instead of twice, because the old expressions called FindFirstObjectByType once for the null check and again for the flag. That is not why I am making the change, and per-frame cost otherwise stays the same in kind. Update still calls TriggerHolds per layer every frame while settingMusic is 1, and the volume is still either 1f or 0f. One caveat that probably remains: if a Collectible sets playTheTrack and then disables or destroys itself, neither the old nor the new search sees it. Whether that happens depends on Collectible and still has to be checked. It is not something this change introduces.

Two comments have to change with the code. The header comment says the triggers look up scene objects afresh each frame by type or by name. I want it to say that for the type-based lookups any single signalling instance is enough. The summary on TriggerHolds currently only mentions ElectromagneticPulse. I will add a sentence saying that type-found triggers hold when any instance signals, not just the first one found. The helper also gets a short summary stating its rule, including the false result when nothing is found.

Nothing callers rely on changes. musicTrack stays a public field with the same type, which matters because the track set-up in the example assigns it directly after AddComponent<TrackManager>, and MusicManager reads musicTrack.trackName from the prefab's TrackManager. Stop keeps its signature and behaviour, and MusicManager still calls it before instantiating the next track. Start, the order of layerSources against trackLayers, and the settingMusic check in Update are untouched.

A test would set up a scene with two Collectibles and a TrackManager whose single layer uses the Collectible trigger, with settingMusic saved as 1. It would set playTheTrack true on only one of them and check that, after an Update, the layer's AudioSource volume is 1f whichever Collectible is found first. Running it once with the flag on each collectible makes sure the result no longer depends on lookup order. The same shape with two LevelEnds and the ending flag covers EndOfLevel. A scene with no Collectible at all should leave the volume at 0f. Setting playTheTrack back to false on the only signalling instance should bring the volume back to 0f on the next frame. For Movement, a scene with two players where only the second has a nonzero virtualAxisX should give 1f, as it does today.

@@ -2,7 +2,8 @@
  * Mixes layered music by volume alone: the layers play from Start on and are never paused, and
  * Update sets each one to 1 or 0 every frame instead. Layer i of musicTrack.trackLayers owns
  * layerSources[i], the order Start builds them in, which Update relies on. The triggers look up
- * scene objects afresh each frame, by type or by name. Stop halts every source and destroys the
+ * scene objects afresh each frame, by type or by name; for a lookup by type, any one instance that
+ * signals is enough, not just the first one found. Stop halts every source and destroys the
  * whole GameObject, not just this component.
  */
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
     }
 
     /// <summary>
-    /// ElectromagneticPulse is signalled by nothing, so such a layer stays silent.
+    /// ElectromagneticPulse is signalled by nothing, so such a layer stays silent. Triggers found by
+    /// type (Magnetism, Collectible, EndOfLevel, Movement) hold when any instance in the scene
+    /// signals, whichever one a lookup would return first.
     /// </summary>
     bool TriggerHolds(TrackLayer layer)
     {
@@ -66,11 +69,16 @@
                 // false in "Chapter 1".
                 return layer.layerScenes.Contains(MusicManager.GetActiveSceneNotStatistics().name);
             case TrackLayer.EnableTrigger.Magnetism:
-                return FindFirstObjectByType<CameraFollow>() != null && FindFirstObjectByType<CameraFollow>().playTheTrack;
+                // Any CameraFollow asking for the track is enough; with none found, the layer is
+                // silent.
+                return AnyHolds<CameraFollow>(follow => follow.playTheTrack);
             case TrackLayer.EnableTrigger.Collectible:
-                return FindFirstObjectByType<Collectible>() != null && FindFirstObjectByType<Collectible>().playTheTrack;
+                // A level can hold several collectibles; the layer plays while any of them asks for
+                // the track, not only the first one a lookup returns.
+                return AnyHolds<Collectible>(collectible => collectible.playTheTrack);
             case TrackLayer.EnableTrigger.EndOfLevel:
-                return FindFirstObjectByType<LevelEnd>() != null && FindFirstObjectByType<LevelEnd>().ending;
+                // Any LevelEnd that is ending is enough; with none found, the layer is silent.
+                return AnyHolds<LevelEnd>(levelEnd => levelEnd.ending);
             case TrackLayer.EnableTrigger.Goal:
                 return triggerObject != null && triggerObject.GetComponent<Goal>().isActivated;
             case TrackLayer.EnableTrigger.Button:
@@ -80,19 +88,28 @@
             case TrackLayer.EnableTrigger.ConstantForce:
                 return triggerObject != null && triggerObject.GetComponent<ExternalMagnet>().active;
             case TrackLayer.EnableTrigger.Movement:
-                foreach (PlayerMovement player in FindObjectsByType<PlayerMovement>(FindObjectsSortMode.None))
-                {
-                    // One player with a nonzero virtualAxisX is enough; with no players found, the
-                    // layer is silent.
-                    if (player.virtualAxisX != 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // One player with a nonzero virtualAxisX is enough; with no players found, the
+                // layer is silent.
+                return AnyHolds<PlayerMovement>(player => player.virtualAxisX != 0);
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// True when at least one active T in the scene satisfies signal; false when none does or none
+    /// is found.
+    /// </summary>
+    bool AnyHolds<T>(System.Func<T, bool> signal) where T : Component
+    {
+        foreach (T candidate in FindObjectsByType<T>(FindObjectsSortMode.None))
+        {
+            if (signal(candidate))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Stop()
